A value saved to a ShortText attribute is cut to its first 256 characters with no sign that anything is missing. The cut can fall inside a word, or through the middle of an emoji, which leaves a broken character at the end. Someone who reads such a title cannot tell that it is incomplete.

Over-long short text should end in a visible ellipsis, on a whole word where one ends close enough, and never inside a character. The stored value must still not exceed 256 characters. Text that fits, and LongText values, must stay exactly as they are.

In TryConvert, ShortText and LongText share one case. The value becomes either the JSON string itself or the raw text of the element. For ShortText alone, a result longer than 256 is then replaced by s.Substring(0, 256), and the method returns true. The length limit is therefore respected, but nothing in the stored text shows that the ending is gone. The comment above the method does not mention the cut either.

The cause is that Substring counts UTF-16 units and knows nothing about what they spell. Take the text "word " repeated 60 times, which is 300 units long. The present line keeps 51 full repetitions, which is 255 units, plus the letter "w" of the next one. The reader sees a stray "w" at the end and has to guess whether it was typed that way.

A worse case is 255 letters "a" followed by an emoji outside the basic plane and a "b", 258 units in total. The emoji takes two units, at positions 255 and 256. The present line keeps the first of them and drops the second, so the stored string ends in a lone surrogate. That is not a valid character, and it is displayed as a replacement glyph at best. A database that insists on valid UTF-8 probably stores a replacement character or refuses the value.

I want the ellipsis to count towards the limit instead of being added after it. The column behind ShortText is probably sized for 256 characters, and I have no reason to test that here. So the cut has to leave room for the ellipsis, which gives 255 units of text and one unit for U+2026. I prefer the single character to three full stops because it costs one unit instead of three.

For the cut position I use StringInfo.GetTextElementEnumerator, which comes from System.Globalization, the namespace that CultureInfo already needs. The last text element that starts at or before position 255 marks a safe place to stop, because everything before it is complete. Checking only for a surrogate at the boundary would be shorter, but it would still separate a letter from a combining accent that follows it. The enumerator moves forward one element at a time, and the loop stops just past the limit, so a very long payload is not walked to its end.

From that safe position I look back for white space, so that the text ends after a whole word. The search needs a bound. A title that consists of a few words and one long unbroken token would otherwise lose the whole token, and with it most of its content. I allow 32 units, which covers ordinary words. If no white space lies within that span, the cut stays where it is. That also suits languages that do not put spaces between words.

With the new lines, the "word " example finds a "w" at position 255 and a space at position 254. The text is cut at 254, so it ends in "word" followed directly by the ellipsis, and its length is 255. The emoji example stops at position 255, where the emoji starts, and yields 255 letters "a" plus the ellipsis, exactly 256 units. A run of 300 letters "a" without any space gives the same 256-unit result, where today it gives 256 letters.

Two odd inputs need a decision. The first is a single text element longer than the available room, such as a letter with hundreds of combining marks. It offers no safe position except zero, so I fall back to a cut by units that still keeps surrogate pairs together. The second is a text that is blank for its whole kept part. Trimming it would leave only an ellipsis, which would make a blank title look filled in. In that case the plain 256-unit cut of today remains.

MeridianApp calls TryConvert with the declared type and a payload value, and treats false as a failed conversion. That contract does not move: long ShortText still converts and still returns true. What a caller does notice is that the converted string now ends in an ellipsis and may be shorter than 256 units. LongText never reaches the shortening, and ShortText of 256 units or fewer is returned as it is. I keep the helper private, because no other code needs it yet, and I state the shortening both in the comment on TryConvert and in the header above the class.

Tests should pin the boundary first: 256 units come back unchanged, and 257 come back with the ellipsis and a length of at most 256. Next come the word example, the emoji across position 255, and a long token without spaces. A blank text of 300 spaces should still give 256 spaces. Finally, a LongText value of 300 units should come back whole, so that the shared case cannot start to shorten it by accident.

@@ -15,9 +15,20 @@
     //  Request payloads and database rows may arrive as Newtonsoft.Json
     //  tokens, System.Text.Json elements or plain CLR values.  These
     //  conversions bring them all to one shape at the boundary.
+    //  Short text that is over its limit is shortened here as well, and
+    //  ends in an ellipsis so that a reader can see it is incomplete.
     // -----------------------------------------------------------------
     public static class MeridianJson
     {
+        // Longest ShortText value that is written, in UTF-16 units, ellipsis included.
+        private const int ShortTextLimit = 256;
+
+        // How many units a shortened text may give up to end on a whole word.
+        private const int WordSearchSpan = 32;
+
+        // Marks the end of a shortened text; a single character, so it costs one unit.
+        private const string Ellipsis = "\u2026";
+
         public static readonly JsonSerializerOptions Options = new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = true,
@@ -212,6 +223,38 @@
             return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
+        // Shortens a text to at most `limit` UTF-16 units, ellipsis included.  The cut
+        // never splits a character, and falls after a whole word if one ends nearby.
+        // A text that fits is returned as it is.
+        private static string Shorten(string text, int limit)
+        {
+            if (text.Length <= limit) return text;
+
+            var room = limit - Ellipsis.Length;
+            var cut  = 0;
+
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext() && elements.ElementIndex <= room) cut = elements.ElementIndex;
+
+            // One text element fills all the room: cut by units, but keep surrogate pairs whole
+            if (cut == 0) cut = char.IsLowSurrogate(text[room]) ? room - 1 : room;
+
+            if (!char.IsWhiteSpace(text[cut]))
+            {
+                for (var i = cut - 1; i > 0 && i >= cut - WordSearchSpan; i--)
+                {
+                    if (!char.IsWhiteSpace(text[i])) continue;
+
+                    cut = i;
+                    break;
+                }
+            }
+
+            // A blank text must not start to look filled in, so it gets no ellipsis
+            var kept = text.Substring(0, cut).TrimEnd();
+            return kept.Length == 0 ? text.Substring(0, limit) : kept + Ellipsis;
+        }
+
         public static int ToInt(object value, int fallback = 0)
         {
             switch (value)
@@ -247,6 +290,9 @@
         // Convert an arbitrary payload value to the declared Abstractions dataType.
         // Returns false when the value cannot honour the declared type, so the caller
         // never writes a wrong-typed value.
+        //
+        // ShortText over the limit still converts: it is shortened and, unless the
+        // kept part is blank, ends in an ellipsis.  LongText is never shortened.
         public static bool TryConvert(AttributeDataType type, JsonElement value, out object result)
         {
             result = null;
@@ -259,7 +305,7 @@
                 case AttributeDataType.ShortText:
                 case AttributeDataType.LongText:
                     result = value.ValueKind == JsonValueKind.String ? text : value.GetRawText();
-                    if (type == AttributeDataType.ShortText && result is string s && s.Length > 256) result = s.Substring(0, 256);
+                    if (type == AttributeDataType.ShortText && result is string s) result = Shorten(s, ShortTextLimit);
                     return true;
 
                 case AttributeDataType.Json:
